When commerce selection finds nothing to run for a character, callers cannot tell an idle queue from one where every queued operation is being held back as deferred. Both cases give the same empty answer, so a reward stuck behind pending progress looks like no reward at all. Let callers also learn which operation is being held back first when that is the only reason nothing is selected. Existing selection results and existing calls must stay as they are.

Select walks a character's operations and ends with `waiting ?? queued`. A queued operation only becomes `queued` when the `deferred` predicate says no to it. If the predicate says yes, the operation is passed over and nothing remembers that. The null at the end therefore has two meanings: there is no work for this character, or there is work and all of it is held back. The class exists to order rewards that can be held back, so this is the one place that knows the difference, and it drops it.

A caller could scan the list again to recover the answer, but it would have to repeat the character, `resetSuperseded` and state checks and call the predicate a second time. Those copies could drift from the selection rules, and a predicate that reads live progress might answer differently on the second pass. It is better for the same pass that makes the decision to report it. I do this with a second form of Select that has an extra out parameter, `held`. The three-argument form stays and passes through to it, so the call in the trial host's commerce records code keeps its signature and its result. I declare a plain local for the out argument there, which asks nothing of the language version.

The meaning of `held` needs to be narrow. I set it only when the result is null, so it always explains an empty selection and never competes with a real one. If a waiting operation or a later queued one is returned, the deferred operation is simply not blocking anything, and naming it would invite callers to treat normal progress as a stall. The done but unconfirmed case returns from inside the loop, so `held` has to be null before the loop starts; the running candidate lives in a separate local, `firstHeld`, and is copied out only at the end.

Take a character with two queued operations, A then B, where the predicate defers only A. Today the result is B, and it remains B, with `held` null. Now let the predicate defer both. Today the result is null, exactly as for an empty list. Afterwards the result is still null, but `held` is A, while an empty list gives null for both.

The predicate must not be called more often than now. Today it runs for each queued operation until one is accepted, because `queued == null` is tested first. I keep that test in the outer condition and branch on the predicate's answer inside, so each operation is still asked at most once and the order of calls does not change. Null entries, other characters' operations and superseded ones are skipped before any of this, so none of them can be reported as held. The null argument checks stay ahead of the loop and throw as before.

Tests should pin down both examples, plus a deferred operation followed by a waiting one and a deferred one followed by a done but unconfirmed one, with `held` null in both. A superseded queued operation on its own should give null for both values. It is also worth counting predicate calls and checking that the two forms return the same operation for the same list.

@@ -7,6 +7,7 @@
     /// Order of Rift boss-clear rewards among a character's coin operations: a clear reward held
     /// back while its progress is pending does not block the operations behind it, and an earlier
     /// clear's point and tier progress goes ahead of a later clear reward that waits for it.
+    /// When only held back operations are left, the selection can name the first of them.
     /// </summary>
     public static class RiftClearCommerceOrder
     {
@@ -18,18 +19,38 @@
         public static CommerceOperation Select(IReadOnlyList<CommerceOperation> operations, string character,
             Func<CommerceOperation, bool> deferred)
         {
+            CommerceOperation held;
+            return Select(operations, character, deferred, out held);
+        }
+
+        /// <summary>
+        /// Selects by the same rules and also explains an empty result: when null is returned only
+        /// because every queued operation is deferred, held is the first of those operations.
+        /// In every other case held is null, also when a deferred operation was passed over in
+        /// favour of the returned one.
+        /// </summary>
+        public static CommerceOperation Select(IReadOnlyList<CommerceOperation> operations, string character,
+            Func<CommerceOperation, bool> deferred, out CommerceOperation held)
+        {
             if (operations == null) throw new ArgumentNullException(nameof(operations));
             if (deferred == null) throw new ArgumentNullException(nameof(deferred));
-            CommerceOperation waiting = null, queued = null;
+            held = null;
+            CommerceOperation waiting = null, queued = null, firstHeld = null;
             for (int i = 0, n = operations.Count; i < n; i++)
             {
                 var o = operations[i];
                 if (o == null || o.character != character || o.resetSuperseded) continue;
                 if (o.state == "done" && !o.confirmed) return o;
                 if (o.state == "waiting") { if (waiting == null) waiting = o; }
-                else if (o.state == "queued" && queued == null && !deferred(o)) queued = o;
+                else if (o.state == "queued" && queued == null)
+                {
+                    if (!deferred(o)) queued = o;
+                    else if (firstHeld == null) firstHeld = o;
+                }
             }
-            return waiting ?? queued;
+            var selected = waiting ?? queued;
+            if (selected == null) held = firstHeld;
+            return selected;
         }
 
         /// <summary>
